When uploading a printed PDF to the project's file list fails, the error dialog does not say which file it is about. The window uploads more than one kind of file, and the service's answer can come after the user has moved on, so the message is hard to act on. When a file is over the size limit, the user also cannot tell how far over it is.

Both upload error dialogs should name the file. The size dialog should also give the file's size and the limit exactly. Existing messages, title, button and icon stay, and successful uploads remain silent.

uploadPdfFile has two places where it tells the user that something went wrong. One is the size check, which shows Resource.Message.EC100_002 when fileSize is greater than MAX_FILE_SIZE. The other is the ERROR status from the service, which shows Resource.Message.EC100_001. Both pass the fixed resource string straight to MessageBox.Show, so nothing about the particular file reaches the dialog, although its name and length are at hand in the method.

That matters because of how the method is used. It is async void, so the caller does not wait for the outcome, and an ERROR dialog can appear some time after the print that caused it. The same window calls it with chukanFileInfo in one place and with pdfFileInfo in another, so a bare message leaves the user guessing which upload it refers to. For the size limit, the user also needs to know whether to trim one page or split the whole document.

The wanted text is the existing message, a blank line, then the file name, and for the size case one more line with the size and the limit. I keep the resource message first and unaltered, because it is the wording users already know. Appending also means I do not depend on placeholders in the resource strings: today they are shown raw, so they probably contain none, and changing them would reach outside this method.

Both dialogs share title, button and icon, so I put the composition and the MessageBox.Show call into one small private method, showUploadError, taking the message, the file name and an optional detail line. The alternative is to build the string separately in each branch, but then the two dialogs could drift apart in layout. The ERROR branch passes null for the detail, since size has nothing to do with that failure and printing it there would suggest a wrong cause.

For the numbers I considered megabytes, which are friendlier to read. The check is a strict greater-than on bytes, though, so a file one byte over the limit would be rounded to the same figure as the limit, and the dialog would seem to contradict itself. Whole bytes with digit grouping always show a difference when the check fails. string.Format with N0 also takes the setting's value as it is, with no conversion that depends on its numeric type.

Suppose the limit is 10,000,000 and mitsumori.pdf has 12,345,678 bytes. At present the dialog holds only the EC100_002 text. With the change the same text is followed by a blank line, "ファイル名: mitsumori.pdf" and "ファイルサイズ: 12,345,678 バイト（上限: 10,000,000 バイト）", with the separators following the current culture. If the same file has exactly 10,000,000 bytes, the comparison is false both before and after, so no size dialog appears and the upload goes on.

If the service answers ERROR for chukan.pdf, the user currently sees EC100_001 alone. Afterwards the user sees EC100_001, a blank line and "ファイル名: chukan.pdf". The name comes from the FileInfo that was passed in, and FileInfo.Name is derived from the path, so it is still right if the temporary file has been deleted by the time the answer arrives. Names with braces are safe too, because the name goes in as a format argument and never as part of the format string.

The two label formats become private constants beside the existing cover category ones. Resource strings would be the more usual home for text, but the labels belong only to these dialogs and the feature can stay within this file. It still has to be checked that EC100_002 does not itself quote a limit in another unit, which would read oddly above the byte figures. The opening comment and the comment on the size check both describe these dialogs, so they need to mention the added details, and the method's documentation, which says nothing of the dialogs, should mention them too.

A test should pin down the composed text for both cases: message first, then the name, with the size line present only for the limit. It should include a file exactly at the limit, which must not raise the size dialog, and one a single byte over, where the two figures must differ. It is also worth confirming that a null or missing file still ends with no dialog, and that uploadPdfFile keeps its signature so that its callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Uploads a generated PDF to the current project's file list through the
  * C100_FileTransfer.svc/UploadFile service, and shows an error dialog when the file is over the
- * size limit or the service reports ERROR. It also declares the two cover processing category
- * constants that other pieces of this window use. The upload reads bukkenNo from the window's
+ * size limit or the service reports ERROR. The dialog names the file, and for the size limit it
+ * also gives the file's size and the limit in bytes. This file also declares the two cover
+ * processing category constants that other pieces of this window use. The upload reads bukkenNo from the window's
  * ioProjectBukenInf field, so the project should be loaded before it is called.
  */
 using System;
@@ -33,9 +34,22 @@
         private const int HYOSHI_SHORI_KBN_HENSHU_KENSAKU_CHOICE = 2;
 
         /// <summary>
+        /// アップロードエラー: 対象ファイル名の書式
+        /// </summary>
+        private const string UPLOAD_ERROR_FILE_NAME_FORMAT = "ファイル名: {0}";
+
+        /// <summary>
+        /// アップロードエラー: ファイルサイズと上限の書式（バイト単位）
+        /// </summary>
+        private const string UPLOAD_ERROR_FILE_SIZE_FORMAT = "ファイルサイズ: {0:N0} バイト（上限: {1:N0} バイト）";
+
+        /// <summary>
         /// 作成したpdfファイルを物件のファイル一覧へアップロードする（C100_FileTransfer.svc/UploadFile）
         /// </summary>
         /// <param name="pdfFileInfo">アップロードするpdfファイル</param>
+        /// <remarks>
+        /// エラー時は対象のファイル名を、サイズ超過時はさらにサイズと上限を表示する
+        /// </remarks>
         private async void uploadPdfFile(FileInfo pdfFileInfo)
         {
             // A null or missing file ends the method with no dialog and no request.
@@ -52,11 +66,13 @@
             uploadFile.fileName = pdfFileInfo.Name;
             uploadFile.fileData = File.ReadAllBytes(pdfFileInfo.FullName);
             uploadFile.fileSize = pdfFileInfo.Length;
-            // The size comes from the FileInfo length. Over MAX_FILE_SIZE, EC100_002 is shown and
-            // nothing is sent, even though the bytes were already read.
+            // The size comes from the FileInfo length. Over MAX_FILE_SIZE, EC100_002 is shown with
+            // the file name, its size and the limit, and nothing is sent, even though the bytes
+            // were already read. The sizes are whole bytes, so one byte over is still visible.
             if (uploadFile.fileSize > Properties.Settings.Default.MAX_FILE_SIZE)
             {
-                MessageBox.Show(Resource.Message.EC100_002, Resource.Display.DLG_UPLOAD, MessageBoxButton.OK, MessageBoxImage.Error);
+                string sizeDetail = string.Format(UPLOAD_ERROR_FILE_SIZE_FORMAT, uploadFile.fileSize, Properties.Settings.Default.MAX_FILE_SIZE);
+                this.showUploadError(Resource.Message.EC100_002, pdfFileInfo.Name, sizeDetail);
                 return;
             }
 
@@ -67,8 +83,26 @@
             // message.
             if ((ServiceStatusConstant.C100_UPLOAD_FILE)Enum.Parse(typeof(ServiceStatusConstant.C100_UPLOAD_FILE), status) == ServiceStatusConstant.C100_UPLOAD_FILE.ERROR)
             {
-                MessageBox.Show(Resource.Message.EC100_001, Resource.Display.DLG_UPLOAD, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.showUploadError(Resource.Message.EC100_001, pdfFileInfo.Name, null);
             }
+        }
+
+        /// <summary>
+        /// アップロードエラーを対象のファイル名付きで表示する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="fileName">アップロードできなかったファイルの名前</param>
+        /// <param name="detail">ファイル名の下に表示する補足（ない場合はnull）</param>
+        private void showUploadError(string message, string fileName, string detail)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine
+                + string.Format(UPLOAD_ERROR_FILE_NAME_FORMAT, fileName);
+            if (detail != null)
+            {
+                text += Environment.NewLine + detail;
+            }
+
+            MessageBox.Show(text, Resource.Display.DLG_UPLOAD, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
